The station list shows each file's name, last write time and size, but the files always stand in the order they were handed over. In a folder with many stations, finding the newest, the largest or one with a known name means reading every tile. Users should be able to order the list by name, last write time or size, in either direction, from the list's context menu. Order by real dates and sizes, not by their displayed text. Until the user picks an order, the list and its preselected file stay as today, and reordering must not change which file is selected.

SetFiles walks the array it receives and appends one item per file. The item shows the file name, the last write time as text and a formatted size, and nothing in that loop ranks the items against each other. The order on screen is therefore the order of the array, whatever the caller passed. The only use of the time as a value is to find latestItem, the candidate for preselection.

So the control has three facts about every file and lets the user act on none of them as an order. With a handful of stations that hardly matters. With many, somebody looking for the largest file, or for the second newest one, has to read each tile. The preselection helps only when the wanted file happens to be the newest.

The usual answer for a ListView is to click a column header. The class does own ColumnHeader objects, but the list runs in View.Tile, and that view draws no headers, so there is nothing to click. Switching the list to a table would change what every user sees on opening, and the tile layout looks deliberate given the TileSize of 200 by 48. A context menu on the list leaves the first impression alone and needs no room in the layout.

The cause underneath is that the item forgets its values. The loop reads fi.LastWriteTime and fi.Length, turns both into strings for SubItems, and then drops the FileInfo. Comparing those strings would be wrong. In a culture that writes month/day/year, 10/2/2024 sorts before 9/30/2024 as text, because 1 comes before 9, although it is two days later. Sizes probably suffer in the same way once the units differ.

I therefore want a small ListViewItem subclass, StationItem, that keeps the DateTime, the length in bytes and its position at loading time beside the texts. It takes over the item building that the loop does now: the same ImageIndex of 0, the same two sub-items in the same order, and the full path in Tag. Tag matters because SelectedFile and CanApply are described as reading the Tag and the selection count, and the caller opens the station through SelectedFile. Putting a new object into Tag would force those readers to change for no gain.

The alternative that needs no subclass is to hang the values on the Tag of each sub-item. It works, but the comparer would then have to unbox objects by sub-item index, and a reordering of the sub-items would break it at run time. Named fields on the item are clearer. Reopening each file with a FileInfo inside the comparison is worse still: it would touch the disk many times per sort, and a file written in the meantime could give inconsistent answers within one sort.

For the ordering itself I use ListViewItemSorter with an IComparer. Clearing the list and adding the items again in a new order would disturb the selection, and every selection change raises CanApplyChanged and starts another load of the document info. A sort moves the existing items together with their state, so the selected file should remain selected and the panel should have no reason to reload. Afterwards the selected tile may lie outside the visible area, so SortStations scrolls the first selected item into view when there is one.

Take three files passed as cellB, cellA, cellC, with sizes 900,000, 1,200,000 and 30,000 bytes, written on Monday, Tuesday and Wednesday. Today they stand as cellB, cellA, cellC and stay that way. With the new menu, Name gives cellA, cellB, cellC. Last write time starts newest first and gives cellC, cellA, cellB. Size starts largest first and gives cellA, cellB, cellC, and turning Descending off gives cellC, cellB, cellA.

The first direction differs per value on purpose. People read names from A onwards, but they look for the newest or the largest file, so time and size begin descending. One Descending entry then flips whichever order is in force. It is disabled before any order is chosen, since there is nothing to flip. Choosing a value again goes back to its usual direction, which is predictable and easy to explain.

Ties need a rule, because two stations copied together can share a write time. When the chosen values are equal, the comparer falls back to the ordinal, ascending in both directions. Two files with the same time passed as cellB, cellA therefore remain cellB, cellA whether the order is newest or oldest first. Names are compared without regard to case under the current culture, so Cell2 and cell2 from different folders count as a tie and follow the same rule.

Until a menu entry is used, no comparer is assigned, and that is what keeps the opening state as it is: items are appended in array order, and the strict comparison against latestTime still leaves the earliest of equal times as the candidate. The comparer object also serves as the record of the current order. The menu reads its Key and Descending when it opens, so the check marks cannot drift away from what the list really does. The choice is not stored anywhere; a fresh control starts in the given order again, which is also the way back to it.

Right-clicking has its own effect on the selection: on a tile it normally selects that tile, and on empty space it normally clears the selection. That is how the list control already treats the mouse, and I leave it alone. It does mean the selection can be empty when a sort runs, which is why the scroll step checks the count first. The Menu key opens the same menu without disturbing the selection.

The menu texts need some care, since this control takes its strings through ApplyResources. I give each entry an English Text and call ApplyResources on it afterwards. A name with no matching resource is left as it is, so the entries read properly now, and a translation takes over once someone adds one. Borrowing the column header texts is tempting, but they are never shown in this view, so whether they hold anything useful would still have to be checked. The menu is created with the components container that already receives imageList1, so it is released along with it.

Tests should pin the comparer through the list: the three files above in each order and direction, two equal write times in both directions, and two dates whose text order contradicts their real order. One more should show the form, select a file, sort, and check that SelectedFile returns the same path and that CanApplyChanged is not raised by the sort. A last one should confirm that SetFiles alone leaves the items in array order with the newest preselected. The selection check needs a real window handle, because the native list does the moving.

@@ -4,9 +4,11 @@
  * item's Tag. SelectedFile and CanApply read that Tag and the selection count back for the host
  * dialog. Each selection change raises CanApplyChanged and then loads the document info
  * asynchronously into the info panel. Activating an item raises Activated, and Apply only returns
- * true.
+ * true. The list's context menu orders the stations by name, last write time or size. Until one of
+ * those is chosen, they stand in the order that SetFiles received.
  */
 using System;
+using System.Collections;
 using System.IO;
 using System.Windows.Forms;
 using ABB.Robotics.RobotStudio;
@@ -29,12 +31,20 @@
 		private System.Windows.Forms.ImageList imageList1;
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.ColumnHeader columnHeader3;
+		private System.Windows.Forms.ContextMenuStrip sortMenu;
+		private System.Windows.Forms.ToolStripMenuItem sortByNameItem;
+		private System.Windows.Forms.ToolStripMenuItem sortByTimeItem;
+		private System.Windows.Forms.ToolStripMenuItem sortBySizeItem;
+		private System.Windows.Forms.ToolStripMenuItem descendingItem;
+
+		// The order in force, or null while the stations stand as SetFiles received them.
+		private StationItemComparer sorter;
 
 		public SelectStationCtrl()
 		{
 			InitializeComponent();
 
-			// The image added here gets index 0, which SetFiles gives to every item.
+			// The image added here gets index 0, which every StationItem uses.
 			imageList1.Images.Add(Images.Station_Large);
 		}
 
@@ -45,19 +55,14 @@
 			DateTime latestTime = DateTime.MinValue;
 			foreach (string fn in files)
 			{
-				FileInfo fi = new FileInfo(fn);
-				ListViewItem item = new ListViewItem(Path.GetFileName(fn));
-				item.ImageIndex = 0;
-				item.SubItems.Add(fi.LastWriteTime.ToString());
-				item.SubItems.Add(FileServices.GetFileSizeString(fi.Length));
-				item.Tag = fn;
+				StationItem item = new StationItem(fn, this.listView1.Items.Count);
 				this.listView1.Items.Add(item);
 				// The strict comparison means that, when write times are equal, the earliest file
 				// in the array keeps the selection.
-				if (fi.LastWriteTime > latestTime)
+				if (item.LastWriteTime > latestTime)
 				{
 					latestItem = item;
-					latestTime = fi.LastWriteTime;
+					latestTime = item.LastWriteTime;
 				}
 
 			}
@@ -130,6 +135,51 @@
 			}
 		}
 
+		/// <summary>
+		/// Marks the order in force each time the menu opens.
+		/// </summary>
+		private void sortMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			sortByNameItem.Checked = sorter != null && sorter.Key == StationSortKey.Name;
+			sortByTimeItem.Checked = sorter != null && sorter.Key == StationSortKey.LastWriteTime;
+			sortBySizeItem.Checked = sorter != null && sorter.Key == StationSortKey.Size;
+			// Without a chosen order there is no direction to reverse.
+			descendingItem.Enabled = sorter != null;
+			descendingItem.Checked = sorter != null && sorter.Descending;
+		}
+
+		private void sortByNameItem_Click(object sender, EventArgs e)
+		{
+			SortStations(StationSortKey.Name, false);
+		}
+
+		// Time and size start descending, so the newest or largest station comes first.
+		private void sortByTimeItem_Click(object sender, EventArgs e)
+		{
+			SortStations(StationSortKey.LastWriteTime, true);
+		}
+
+		private void sortBySizeItem_Click(object sender, EventArgs e)
+		{
+			SortStations(StationSortKey.Size, true);
+		}
+
+		private void descendingItem_Click(object sender, EventArgs e)
+		{
+			SortStations(sorter.Key, !sorter.Descending);
+		}
+
+		private void SortStations(StationSortKey key, bool descending)
+		{
+			sorter = new StationItemComparer(key, descending);
+			// Assigning a new comparer sorts the list at once. The items move with their selection.
+			listView1.ListViewItemSorter = sorter;
+			if (listView1.SelectedItems.Count > 0)
+			{
+				listView1.SelectedItems[0].EnsureVisible();
+			}
+		}
+
 		#region IDialogPage Members
 
 		public bool Apply()
@@ -168,6 +218,71 @@
 		public event System.EventHandler Activated;
 
 		#endregion
+
+		private enum StationSortKey { Name, LastWriteTime, Size }
+
+		/// <summary>
+		/// A tile for one station file. It keeps the values behind the displayed texts for sorting.
+		/// </summary>
+		private class StationItem : ListViewItem
+		{
+			public readonly DateTime LastWriteTime;
+			public readonly long Length;
+			public readonly int Ordinal;
+
+			public StationItem(string file, int ordinal)
+				: base(Path.GetFileName(file))
+			{
+				FileInfo fi = new FileInfo(file);
+				LastWriteTime = fi.LastWriteTime;
+				Length = fi.Length;
+				Ordinal = ordinal;
+				ImageIndex = 0;
+				SubItems.Add(LastWriteTime.ToString());
+				SubItems.Add(FileServices.GetFileSizeString(Length));
+				Tag = file;
+			}
+		}
+
+		/// <summary>
+		/// Orders stations by one value. Equal values keep their loading order in both directions.
+		/// </summary>
+		private class StationItemComparer : IComparer
+		{
+			public readonly StationSortKey Key;
+			public readonly bool Descending;
+
+			public StationItemComparer(StationSortKey key, bool descending)
+			{
+				Key = key;
+				Descending = descending;
+			}
+
+			public int Compare(object x, object y)
+			{
+				StationItem first = (StationItem)x;
+				StationItem second = (StationItem)y;
+				int result;
+				switch (Key)
+				{
+					case StationSortKey.LastWriteTime:
+						result = first.LastWriteTime.CompareTo(second.LastWriteTime);
+						break;
+					case StationSortKey.Size:
+						result = first.Length.CompareTo(second.Length);
+						break;
+					default:
+						result = string.Compare(first.Text, second.Text, StringComparison.CurrentCultureIgnoreCase);
+						break;
+				}
+				if (result == 0)
+				{
+					return first.Ordinal.CompareTo(second.Ordinal);
+				}
+				return Descending ? -result : result;
+			}
+		}
+
 		/// <summary>
 		/// Clean up any resources being used.
 		/// </summary>
@@ -199,6 +314,12 @@
 			this.imageList1 = new System.Windows.Forms.ImageList(this.components);
 			this.label1 = new System.Windows.Forms.Label();
 			this.projectInfoControl1 = new ValleTia.GUISupport.ProjectInfoControl();
+			this.sortMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+			this.sortByNameItem = new System.Windows.Forms.ToolStripMenuItem();
+			this.sortByTimeItem = new System.Windows.Forms.ToolStripMenuItem();
+			this.sortBySizeItem = new System.Windows.Forms.ToolStripMenuItem();
+			this.descendingItem = new System.Windows.Forms.ToolStripMenuItem();
+			this.sortMenu.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// listView1
@@ -212,6 +333,7 @@
 			resources.ApplyResources(this.listView1, "listView1");
 			this.listView1.Name = "listView1";
 			this.listView1.TileSize = new System.Drawing.Size(200, 48);
+			this.listView1.ContextMenuStrip = this.sortMenu;
 			this.listView1.UseCompatibleStateImageBehavior = false;
 			this.listView1.View = System.Windows.Forms.View.Tile;
 			this.listView1.ItemActivate += new System.EventHandler(this.listView1_ItemActivate);
@@ -234,6 +356,44 @@
 			this.imageList1.ColorDepth = System.Windows.Forms.ColorDepth.Depth32Bit;
 			resources.ApplyResources(this.imageList1, "imageList1");
 			this.imageList1.TransparentColor = System.Drawing.Color.Transparent;
+			// 
+			// sortMenu
+			// 
+			this.sortMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.sortByNameItem,
+            this.sortByTimeItem,
+            this.sortBySizeItem,
+            this.descendingItem});
+			this.sortMenu.Name = "sortMenu";
+			this.sortMenu.Opening += new System.ComponentModel.CancelEventHandler(this.sortMenu_Opening);
+			// 
+			// sortByNameItem
+			// 
+			this.sortByNameItem.Name = "sortByNameItem";
+			this.sortByNameItem.Text = "Sort by Name";
+			resources.ApplyResources(this.sortByNameItem, "sortByNameItem");
+			this.sortByNameItem.Click += new System.EventHandler(this.sortByNameItem_Click);
+			// 
+			// sortByTimeItem
+			// 
+			this.sortByTimeItem.Name = "sortByTimeItem";
+			this.sortByTimeItem.Text = "Sort by Last Write Time";
+			resources.ApplyResources(this.sortByTimeItem, "sortByTimeItem");
+			this.sortByTimeItem.Click += new System.EventHandler(this.sortByTimeItem_Click);
+			// 
+			// sortBySizeItem
+			// 
+			this.sortBySizeItem.Name = "sortBySizeItem";
+			this.sortBySizeItem.Text = "Sort by Size";
+			resources.ApplyResources(this.sortBySizeItem, "sortBySizeItem");
+			this.sortBySizeItem.Click += new System.EventHandler(this.sortBySizeItem_Click);
+			// 
+			// descendingItem
+			// 
+			this.descendingItem.Name = "descendingItem";
+			this.descendingItem.Text = "Descending";
+			resources.ApplyResources(this.descendingItem, "descendingItem");
+			this.descendingItem.Click += new System.EventHandler(this.descendingItem_Click);
 			// 
 			// label1
 			// 
@@ -260,6 +420,7 @@
 			this.Controls.Add(this.listView1);
 			this.Controls.Add(this.projectInfoControl1);
 			this.Name = "SelectStationCtrl";
+			this.sortMenu.ResumeLayout(false);
 			this.ResumeLayout(false);
 
 		}
